A level code can only be loaded when the scene starts, from the remembered editor level. Other scripts, such as an in-editor "paste level code" box, cannot load a code while the scene is running without reloading the scene. We need a public way to load a code at runtime that keeps the level string in step. It should optionally make that code the remembered editor level. A code that fails to parse must not be remembered.

Right now the only way into the parser is `Start`. When the `currentEditorLevel` key exists and is not "none", it calls the private `loadFromString` with the stored value and copies the same value into `levelDataScript.levelString`. If the key is missing, it seeds it with "none". `loadFromString` is private and nothing else triggers it. A script that gets a code from the player mid-session has two choices. It can write the key and reload the scene, or it can duplicate the parsing and risk drifting from the fixed-position layout. Both are awkward for something that is already this file's job.

I want one public entry point, `loadLevel`, that takes the code and a `remember` flag. The loading half does what `Start` does today: skip "none", otherwise parse and set `levelString`. When `remember` is true, it writes the code to `currentEditorLevel`, so the next `Start` comes back to the same level. `Start` then calls it with `remember` false. That keeps a single copy of the "none" rule and the `levelString` bookkeeping. I considered simply making `loadFromString` public. That leaves `levelString` stale unless every caller remembers to set it, and it gives no way to persist the choice. Existing callers only set `levelDataScript` after adding the component, so a new public method does not disturb them.

Order matters for the remember step. The prefs write comes after `loadFromString` returns. A code that throws, because it is too short or has a non-digit in the numeric header, is never stored, and the previous remembered level survives. Throwing still leaves the fields parsed so far overwritten. That is the existing behaviour of `loadFromString` and I leave it alone. Passing "none" with `remember` true clears the remembered level and loads nothing. The data currently in `levelDataScript` stays as it is. I call this out in the doc comment rather than inventing a "clear" behaviour.

For example, `loadLevel` given a full 145-character code with `remember` true fills the block array, sets `levelString` to that code and stores it under the key. Given a 144-character code, the last cell read is `Substring(144,1)`, which throws before the prefs write. The key keeps whatever it held before. At startup, a stored valid code goes through `loadLevel(..., false)`. It is parsed and copied into `levelString` exactly as today, just read from `PlayerPrefs` once instead of three times. A missing key still leads to the "none" seed in the else branch, which is untouched.

A test should pin down four things. First, a valid code loaded at runtime updates the cell types and `levelString`. Second, `remember` true writes the key and `remember` false leaves it alone. Third, "none" loads nothing. Fourth, a short code throws and leaves the previously stored key unchanged. Start-up with an existing valid key should produce the same `levelDataScript` state as before.

@@ -3,6 +3,22 @@
 public class levelEditorDataLoader : MonoBehaviour {
 
 	public builderCubeData levelDataScript;
+
+	/// <summary>
+	/// Loads a level code while the scene is running and keeps levelString in step with it.
+	/// When remember is true the code also becomes the current editor level, so the next Start
+	/// loads it again. "none" loads nothing; remembered, it clears the current editor level.
+	/// A code that throws while loading is not remembered.
+	/// </summary>
+	public void loadLevel (string levelString, bool remember) {
+		if (levelString != "none") {
+			loadFromString(levelString);
+			levelDataScript.levelString = levelString;
+		}
+		if (remember) {
+			PlayerPrefs.SetString("currentEditorLevel", levelString);
+		}
+	}
 
 	/// <summary>
 	/// Fixed-position layout. Index 0 to 4 hold one digit each for block, ground and wall colour,
@@ -85,10 +101,7 @@
 
 	void Start () {
 		if (PlayerPrefs.HasKey("currentEditorLevel")) {
-			if (PlayerPrefs.GetString("currentEditorLevel") != "none") {
-				loadFromString(PlayerPrefs.GetString("currentEditorLevel"));
-				levelDataScript.levelString = PlayerPrefs.GetString("currentEditorLevel");
-			}
+			loadLevel(PlayerPrefs.GetString("currentEditorLevel"), false);
 		}
 		else {
 			// Seeds the key so that later reads find it. "none" means there is no level to load.
